A folder's contents can only be listed one type at a time, so a caller who wants everything in it must walk the token repeatedly, loses the order across types, and never learns of children outside the asked types. Offer one listing of all direct children, in token order.

Each list method walks every direct child of the folder, but keeps only those whose TLV the wanted constructor accepts. When that constructor throws, the child is parsed as a plain FileSystemObject just to get its name, and that object is then dropped. So the walk already sees everything, while the caller gets one type per call. Showing the whole folder means one walk per type, merging lists whose relative order is gone, and still missing any child that fits none of the wanted types.

I add GetChildList, which returns a List of FileSystemObject. It uses the plain parse that the typed walks fall back on, so there is no wanted type to try and no exception to swallow. Merging the results of the typed methods would be shorter, but it repeats the selects and cannot restore the order. Retrying each child as File, KSF and Folder to return the most specific object is also possible, but it ties the listing to a fixed set of types. A caller who needs the specific object can still use the typed methods.

Take a folder holding file A, folder B and file C, in that order. Today GetFileList gives A and C, and B has to come from a separate folder walk, with nothing to say that it sits between them. The new method gives A, B, C from one walk: a first-child select, then one next-child select after each name, the last of which finds nothing. For an empty folder the first select yields null, the loop never runs and the result is an empty list.

A folder that is not on the token throws, with a message of its own, before anything is selected. A TLV that even the plain parse rejects lets the exception out, since without a name the walk cannot go on. The header comment says every child is tried as a wanted type, so it needs to mention the exception. A test should pin the mixed order, the empty folder and the off-token throw.

@@ -3,7 +3,8 @@
  * for the first child, then keeps asking for the child after the previous child's name until the
  * token answers 6A 82, reselecting the folder after each of these selects. Every child TLV is
  * tried as the wanted type; when that constructor throws, the child is parsed as a plain
- * FileSystemObject only to get its name, so the walk goes on past children of other types. Folder
+ * FileSystemObject only to get its name, so the walk goes on past children of other types. Only
+ * GetChildList has no wanted type: it returns every child as a plain FileSystemObject. Folder
  * security slots are positions 0 to 4 and 6.
  */
 using System;
@@ -25,6 +26,26 @@
             {
                 throw new Exception("Attempt to create folder object from illegal tlv");
             }
+        }
+
+        public List<FileSystemObject> GetChildList()
+        {
+            if (!OnEvrivex)
+            {
+                throw new Exception("Attempt to list children of folder that is not in device memory.");
+            }
+            SelectSelf();
+            List<FileSystemObject> result = new List<FileSystemObject>();
+
+            // Children of every type are kept, in the order in which the token reports them.
+            ByteVector child = GetFirstChildFSO();
+            while (null != child)
+            {
+                FileSystemObject temFso = new FileSystemObject(child, GetFullName(), Evrivex);
+                result.Add(temFso);
+                child = GetNextChildFSO(temFso.GetName());
+            }
+            return result;
         }
 
         public List<File> GetFileList()
